When a zone in one of a microphone's four area collections is replaced or moved to another position, the marker on the room plan ignores it. After a replacement it keeps drawing the old zone and never shows the new one. After a move the zone controls no longer line up with the view model's order, so a later change addressed by position can hit the wrong zone. The marker should follow both kinds of change for dynamic, separate channel, exclusion and camera areas. A replacement should appear where the old zone was, in the marker's current styling.

Each of the four collection handlers ends its switch the same way: Replace and Move share an empty case that just breaks, and anything unknown throws. So the two actions are recognised and then dropped. The comment in the dynamic-area handler says as much, that they change no controls. That would be harmless if the control lists did not stand for the view model's collections, but they do, and after either action the two no longer agree.

Replacement is the visible half. Take a collection holding A, B and C, where the view model assigns D to index 1. Under the present lines nothing happens: the list still holds the controls for A, B and C, the canvas still shows B, and D has no control at all. B's control also stays undisposed, so whatever it subscribed to probably keeps running for a zone that is gone. With the new code the control at index 1 is built from D, B's control leaves the canvas and is disposed, and the list reads A, D, C.

A move is quieter and worse. Starting again from A, B, C, moving index 0 to index 2 makes the view model's order B, C, A while the controls stay at A, B, C. Nothing looks wrong at that moment, because zones are probably placed from their own view models and not from their list position. But if A is then removed from index 2, a lookup by that index returns C's control, so C would vanish from the plan and A would stay. With the list reordered to B, C, A, index 2 gives A as it should.

I want the work in two small methods that take the list and the event arguments, since the four handlers differ here only in which list they own. Writing the swap out four times would invite one copy to drift. Folding the whole switch into one shared routine is tempting, but it would also rewrite the add, remove and reset paths, which are not what is wrong here. So each handler keeps its switch and its throwing default, and only the empty case gets split in two.

Another option is to treat either action as a reset and rebuild every zone of that kind. That gives the right contents but throws away controls that have not changed, along with any state they hold, such as their stacking order. Treating a replacement as a removal followed by an addition is no better unless the addition respects the index, so I prefer to write directly to the slot in question. The event already carries exact positions, and using them is both cheaper and more precise.

For a replacement, the new control should also take the old one's place among the canvas children, not go to the end. Children with equal z-index are painted in child order, so appending could lift the replacement over a neighbour it used to sit under. I look up the old control's child index, remove it there and insert the new one at the same spot. I do not copy the old z-index: RectAreaControl calls UpdateBeamAreaZIndex on its parent with its own selection flag, and copying 255 from a selected zone onto an unselected one would be wrong.

Styling needs one more step. The border thickness and alpha for the current show state are pushed onto the zones from ShowStateChanged, and a control built in between has probably not received them. If the marker is dimming its zones at that moment, the replacement would stand out at full strength until the next state change. Calling ShowStateChanged once after the swap closes that gap. It sets the same values again on the other zones, so nothing else should look different.

For a move I take the range out first and then insert it at NewStartingIndex. ObservableCollection reports that index as the position after the item has been taken out, so this order matches without any adjustment in either direction. With A, B, C and a move from 2 to 0, removing C leaves A, B, and inserting at 0 gives C, A, B. Working on a range also covers an event that carries several adjacent items. The canvas is left alone, because a change of order in the collection is not a request to restack the drawing, and no control is created or disposed.

Both methods trust that the list matched the collection before the event. They restore nothing if it had already drifted, for example if an item was inserted in the middle and its control was placed elsewhere; whether any view model does that still has to be checked, and it is a separate question. It is also worth checking which of the collections raise Replace or Move today, though the handlers accept both actions either way.

A test should build a marker over three zones and assign a new view model at index 1. It should check that the canvas holds a control for the new zone at the old child position, that the old control is disposed, and that alpha and border match the neighbours in a dimmed state. A second case should move index 0 to 2, remove index 2, and confirm that the moved zone's control is the one that goes. Each case should run against all four collections, since each handler passes its own list and a mix-up there would otherwise pass unnoticed.

@@ -158,9 +158,13 @@
 
 						break;
 					}
-					// Replace and Move change no controls; any other action throws.
+					// Replace swaps controls in place and Move only reorders the list; any other
+					// action throws.
 					case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+						ReplaceZones(_dynamicItems, args);
+						break;
 					case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+						MoveZones(_dynamicItems, args);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException();
@@ -208,7 +212,10 @@
 					    break;
 				    }
 				    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+					    ReplaceZones(_separateChItems, args);
+					    break;
 				    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+					    MoveZones(_separateChItems, args);
 					    break;
 				    default:
 					    throw new ArgumentOutOfRangeException();
@@ -258,7 +265,10 @@
 					    break;
 				    }
 				    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+					    ReplaceZones(_exclusionItems, args);
+					    break;
 				    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+					    MoveZones(_exclusionItems, args);
 					    break;
 				    default:
 					    throw new ArgumentOutOfRangeException();
@@ -307,7 +317,10 @@
 					    break;
 				    }
 				    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+					    ReplaceZones(_cameraItems, args);
+					    break;
 				    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+					    MoveZones(_cameraItems, args);
 					    break;
 				    default:
 					    throw new ArgumentOutOfRangeException();
@@ -502,6 +515,47 @@
 	    }
 
 	    /// <summary>
+	    /// Swaps the zone controls at the replaced positions for new ones built from the incoming
+	    /// view models. Each new control takes the list index and the canvas position of the old
+	    /// one, which is disposed.
+	    /// </summary>
+	    private void ReplaceZones(
+		    List<RectAreaControl> items,
+		    System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+	    {
+		    var index = args.NewStartingIndex;
+		    foreach (var argsNewItem in args.NewItems!)
+		    {
+			    var oldArea = items[index];
+			    var newArea = new RectAreaControl(argsNewItem, this, CalcSoundCollectionDiameterPixel);
+
+			    var childIndex = ChannelsCanvas.Children.IndexOf(oldArea);
+			    ChannelsCanvas.Children.RemoveAt(childIndex);
+			    ChannelsCanvas.Children.Insert(childIndex, newArea);
+			    items[index] = newArea;
+			    oldArea.Dispose();
+			    index++;
+		    }
+
+		    // Gives the new controls the border and alpha of the current show state.
+		    ShowStateChanged();
+	    }
+
+	    /// <summary>
+	    /// Reorders the list as the view model did, so later lookups by index find the right
+	    /// control; the canvas is left as it is. Example: moving 0 to 2 turns A, B, C into B, C, A.
+	    /// </summary>
+	    private static void MoveZones(
+		    List<RectAreaControl> items,
+		    System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+	    {
+		    // The new index counts positions after the moved items have been taken out.
+		    var movedAreas = items.GetRange(args.OldStartingIndex, args.OldItems!.Count);
+		    items.RemoveRange(args.OldStartingIndex, movedAreas.Count);
+		    items.InsertRange(args.NewStartingIndex, movedAreas);
+	    }
+
+	    /// <summary>
 	    /// A selected zone jumps to 255. Otherwise every zone not at 255, plus the updated one,
 	    /// moves down by one, and pushing to the bottom places it two below the lowest index seen
 	    /// before that shift. Example: indices 0, -1 and an updated zone at 255 become -1, -2 and
